When the data pump task is built for a destination that is not SQL Server, the task label shows the plain table name, but the pump is still pointed at a bracketed database.dbo.table name. Such a destination can hardly be expected to resolve that name, so the copy is aimed at the wrong object. The pump should target the plain table name there. SQL Server loads and all label texts must stay as they are.

The method already knows that there are two kinds of destination. The branch on bIsSqlServer builds the label as a three-part bracketed name for SQL Server and as the bare table name otherwise. DestinationObjectName, which is what the pump actually writes to, ignores that flag and always gets the bracketed form. The comment above the branch even records this. So the text a person reads is right for both kinds, while the value that decides where rows go is right for only one. Square brackets as quoting, and above all the dbo owner, are SQL Server conventions, and another provider behind connection 2 would probably reject the name or look for an object literally called that.

An example shows the gap. With bIsSqlServer false, database "Shop", table "Sales" and a bare file name of "sales", the label today reads "Copy Data from sales to Sales 작업", yet DestinationObjectName is "[Shop].[dbo].[Sales]". With the new lines the label is the same and DestinationObjectName is "Sales". With bIsSqlServer true, the label reads "Copy Data from sales to [Shop].[dbo].[Sales] 작업" and DestinationObjectName is "[Shop].[dbo].[Sales]", both now and afterwards.

I could put a second condition right at the DestinationObjectName assignment, but that would keep two separate decisions about the same thing, which is how the label and the target came to disagree. Instead I choose the name once, inside the existing branch, hold it in a local called strDestination, and use it for Name, Description and DestinationObjectName. The label strings come out character for character as before, which matters because something may look tasks up by name. The comment about the name being bracketed either way becomes false, so it has to be rewritten with the rule that now holds.

The edge case to keep in mind is a caller that passes false although the destination really is SQL Server. Its pump would then get an unqualified name, resolved by the connection's own database and default owner, and a table name with a space would no longer be quoted. That is a visible difference, but the flag says plainly what the destination is, and the label already trusts it. The caller in DTSLoad hands its own bIsSqlServer straight through, so it needs no change to compile; whether it sets the flag correctly for each destination still has to be checked. Other pump settings that may assume SQL Server are a separate question, and I leave them alone.

A test should build the task with the flag both ways and read the pump back. For false it should pin DestinationObjectName to the bare table name, and for true to the bracketed three-part name. In both cases it should also pin Name and Description to their present wording, so that the label and the target cannot drift apart again.

@@ -24,25 +24,29 @@
             ndtTask = goPackage.Tasks.New("DTSDataPumpTask");            
             ndtPump = (DataPumpTask2)ndtTask.CustomTask;
 
-            // The label differs by flag: with bIsSqlServer, db "Shop" and table "Sales" it reads
-            // "[Shop].[dbo].[Sales]", otherwise just "Sales". DestinationObjectName below is
-            // bracketed either way.
+            // The destination name differs by flag: with bIsSqlServer, db "Shop" and table "Sales"
+            // it is "[Shop].[dbo].[Sales]", otherwise just "Sales", because brackets and the dbo
+            // owner are SQL Server conventions. The label and DestinationObjectName below both
+            // use this one name, so they always agree.
+            string strDestination;
             if (bIsSqlServer)
             {
-                ndtPump.Name = "Copy Data from " + strOnlyFileName + " to [" + strDataBase + "].[dbo].[" + strTableName + "] 작업";
-                ndtPump.Description = "Copy Data from " + strOnlyFileName + " to [" + strDataBase + "].[dbo].[" + strTableName + "] 작업";
+                strDestination = "[" + strDataBase + "].[dbo].[" + strTableName + "]";
+                ndtPump.Name = "Copy Data from " + strOnlyFileName + " to " + strDestination + " 작업";
+                ndtPump.Description = "Copy Data from " + strOnlyFileName + " to " + strDestination + " 작업";
             }
             else
             {
-                ndtPump.Name = "Copy Data from " + strOnlyFileName + " to " + strTableName + " 작업";
-                ndtPump.Description = "Copy Data from " + strOnlyFileName + " to " + strTableName + " 작업";
+                strDestination = strTableName;
+                ndtPump.Name = "Copy Data from " + strOnlyFileName + " to " + strDestination + " 작업";
+                ndtPump.Description = "Copy Data from " + strOnlyFileName + " to " + strDestination + " 작업";
             }                       
             // The source uses package connection ID 1 and the destination uses ID 2, so the
             // package must hold connections under those IDs.
             ndtPump.SourceConnectionID = 1;
             ndtPump.SourceObjectName = strFileName;
             ndtPump.DestinationConnectionID = 2;
-            ndtPump.DestinationObjectName = "[" + strDataBase + "].[dbo].[" + strTableName + "]";
+            ndtPump.DestinationObjectName = strDestination;
             ndtPump.ProgressRowCount = nProgressRowCount;
             ndtPump.MaximumErrorCount = 0;
             ndtPump.FetchBufferSize = 1;
